An e-mail reply should be attached to the forum post whose marker it carries, but today it rarely is. The References and In-Reply-To lookups return -1 even for a well-formed marker, and the body lookup reads only the angle-bracket form, in a single block, so a signature or a row of dashes hides it. Each lookup should find the nearest readable marker: the last one in a header, and in the body the bracketed, bare and number-first forms in any delimited block, latest block first. Without a readable marker the answer stays -1, and a bare quoted number is still no post.

The three id lookups share one job: find a marker that carries a post number and hand that number back, or -1. The mail handler asks for the References result, the In-Reply-To result and the body result, and also uses the subject lookup, which is probably the last resort. A lookup that answers -1 too readily therefore costs the reply its place in the thread, and nothing signals that this has happened.

The References lookup can never succeed. It sets pos one past the start of the marker name, not past its end, and then asks Substring for a length of pos minus the index of the at sign, minus one. When an at sign follows, that length is negative. For "<a@x> <CSForumsPostID42@host>" pos is 8 and the at sign is at 23, so the length is -16, Substring throws, and the bare catch turns that into -1. Without a following at sign, the text handed to Int32.Parse is not a number either, and the result is the same.

The In-Reply-To lookup fails for a different reason. Its pattern has two capturing groups, one for the digits and one for the repeated host part, so a successful match has three groups counting the whole match, and a failed match has one. The check demands exactly two. "<CSForumsPostID42@host>" therefore gives -1, although the first group holds 42.

The body lookup has a pattern with four alternatives but reads only group 1, which belongs to the angle-bracket one. In "Thanks\n-- CSPostID:42 --\nBye" the block between the two delimiters matches the bare alternative, group 1 is empty, Int32.Parse throws, and the answer is -1. The bare form matters in practice, because the body has gone through Formatter.RemoveHtml first, and that probably strips something like "<CSPostID:42>" as though it were a tag.

It also looks at one block only. If the quoted part is followed by a signature, as in "-- CSPostID:42 --\nBye\n-- \n", the last two delimiters enclose just "--\nBye\n". A closing rule of three or more dashes is worse: the last two occurrences of the delimiter overlap, so the block is a single dash. The marker sits intact a little higher up and is never examined.

I could mend the index arithmetic and the group count separately, but a header can name several messages, and I want the nearest forum post even when newer ids come from ordinary mail or a number does not parse. One compiled header expression can serve both headers. With RegexOptions.RightToLeft its first match is the last marker in the text, which in References is the closest ancestor. The same small loop, FirstPostID, can then serve headers and body blocks, stepping with NextMatch until a number parses.

For the header expression I keep the angle brackets, the marker name and the digits-and-commas group, and simply take whatever lies between the at sign and the closing bracket as the host. Nothing uses the host, so there is no gain in describing its labels. Case is ignored, as the In-Reply-To pattern already does; for References that is a widening, since it searches with the exact spelling today. A References marker must now stand in angle brackets, which is how message ids are written there.

For the body I give the digits one group name, id, in every alternative I keep, so the reader no longer needs to know which one matched. The alternative that takes a double quote followed by digits has to go. Today it only ever leads to -1, and honouring it would turn quoted prose such as a price or a year into a post number. Keeping it unread would still do harm, because it would swallow the digits in "\"42CommunityServer" before the number-first form could see them. Without it, that text gives 42, and a lone "\"7 items" still gives -1.

Walking the blocks needs little: the if on lastDelim becomes a while, and at the end of each pass lastDelim takes the value of nextToLastDelim. LastIndexOf with a start index only returns an occurrence that lies wholly at or before that index, so each step moves strictly towards the front and the loop ends with -1. A row of dashes costs a few one-character blocks and nothing more. Text before the first delimiter stays out of the search, since that is the sender's own writing, and so does text after the last one.

Results that are right today must hold. Where the last block yields a number from the bracketed form, that block is still tried first, and the bracketed alternative still stands first with the same text around its digits, so the same number comes back. Int32.TryParse accepts the same digits as Int32.Parse, which means commas and overlong numbers are still refused. The difference is that a refused marker is passed over in favour of the next one instead of ending the lookup. The opening comment speaks of catching parse exceptions, and that stops being true, so it has to be reworded.

One consequence lies with the caller: the handler will now receive ids from headers where it has only ever had -1. It probably copes already with an id whose post is gone or belongs to another list, since the body lookup can produce one, but that is still worth checking.

Tests should pin each source by value. "<CSForumsPostID41@host> <CSForumsPostID42@host> <abc@mail>" in References must give 42, and "<CSForumsPostID42@host> <CSForumsPostID4,3@host>" must also give 42, because the comma is refused. In-Reply-To with a single marker gives its number, and with only foreign ids gives -1. For the body I want the bare, bracketed and number-first forms, a marker followed by a signature, a marker between long dashed rules, two blocks with different numbers where the later one wins, and a quoted number alone giving -1. The bracketed case should be run through the real HTML stripping, as what survives that step decides the outcome.

@@ -1,8 +1,9 @@
 /*
  * Recovers the forum post that an incoming MailMessage answers, from its References header, its
- * In-Reply-To header or quoted body text. Each of these lookups returns -1 when its source is
- * absent or fails to parse, and catches the parse exceptions. FindBySubject instead returns the
- * subject text after a reply prefix, without the list tag, HTML-encoded.
+ * In-Reply-To header or quoted body text. Each of these lookups passes over markers whose number
+ * does not parse, and returns -1 when its source is absent or holds no readable marker.
+ * FindBySubject instead returns the subject text after a reply prefix, without the list tag,
+ * HTML-encoded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,33 @@
 {
     public class Threading
     {
+        // The marker in a message id is <CSForumsPostID, then digits, @, a host and >, in any
+        // letter case. It is matched from right to left, so the first match is the last marker in
+        // the header, which is the nearest post in the thread.
+        private static readonly Regex HeaderMarker = new Regex(
+            "<CSForumsPostID(?<id>[0-9,]+)@[^<>\\s]+>",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.RightToLeft);
+
+        // The marker in quoted text is <CSPostID:42>, CSPostID:42 or 42CommunityServer, in any
+        // letter case, where CommunityServer may also stand for CS in the first two. Every form
+        // puts its digits in the group "id".
+        private static readonly Regex BodyMarker = new Regex(
+            "<.*?(?:CommunityServer|CS)PostID:(?<id>\\d+)>|(?:CommunityServer|CS)PostID:(?<id>\\d+)|(?<id>\\d+)CommunityServer",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Returns the number of the first marker in the text that parses, or -1 if none does.
+        // Int32.TryParse rejects commas and numbers that are too large; such markers are skipped.
+        private static int FirstPostID(Regex marker, string text)
+        {
+            for (Match m = marker.Match(text); m.Success; m = m.NextMatch())
+            {
+                int postID;
+                if (Int32.TryParse(m.Groups["id"].Value, out postID))
+                    return postID;
+            }
+
+            return -1;
+        }
 
         public static int FindByReferenceHeader(MailMessage message)
         {
@@ -26,15 +54,9 @@
 
             string references = message.Headers["References"];
 
-            // find the post id
-            int pos = references.LastIndexOf("CSForumsPostID") + 1;
-
-            // extract the number and return
-            try
-            { 
-                return Int32.Parse(references.Substring(pos, pos - references.IndexOf("@", pos) - 1)); 
-            }
-            catch { return -1; }
+            // The header lists the thread from oldest to newest and may name messages that are
+            // not forum posts; the last readable marker is the closest post.
+            return FirstPostID(HeaderMarker, references);
         }
 
         public static int FindByInReplyToHeader(MailMessage message)
@@ -42,18 +64,8 @@
             if (message.Headers["In-Reply-To"] == null)
                 return -1;
 
-            // The marker is <CSForumsPostID, then digits, @, a dotted host and >, in any letter
-            // case; Int32.Parse rejects commas in the digits, which gives -1.
-            Match m = Regex.Match(message.Headers["In-Reply-To"],"<CSForumsPostID([0-9,]+)@(\\w+.)*\\w+.\\w+>",RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-            if (m.Groups.Count != 2)
-                return -1;
-
-            try 
-            {
-                return Int32.Parse(m.Groups[1].Value);
-            }
-            catch { return -1; }
+            // The header can name more than one message, so ids without a marker are passed over.
+            return FirstPostID(HeaderMarker, message.Headers["In-Reply-To"]);
         }
 
         public static int FindByMessageBody(MailMessage message)
@@ -64,11 +76,13 @@
             body = Formatter.RemoveHtml(body);
 
             // the reply stuff is usually added at the end of the message,
-            // so find the last one and take the immediate preceding two blocks
+            // so try the block between the last two delimiters first
+            // a signature or a row of dashes adds delimiters of its own,
+            // so go on to the earlier blocks until one holds a marker
             // can be implemented better if we implement an email parser
             int lastDelim = body.LastIndexOf("--");
 
-            if (lastDelim != -1)
+            while (lastDelim != -1)
             {
 
                 int nextToLastDelim = body.LastIndexOf("--", lastDelim);
@@ -78,22 +92,14 @@
 
                     string test = body.Substring(nextToLastDelim, lastDelim - nextToLastDelim);
 
-                    Match m = Regex.Match(test, "<.*?(?:CommunityServer|CS)PostID:(\\d+)>|(?:CommunityServer|CS)PostID:(\\d+)|\"(\\d+)\\s*|(\\d+)CommunityServer", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    int postID = FirstPostID(BodyMarker, test);
 
+                    if (postID != -1)
+                        return postID;
+                }
 
-                    if (m.Success)
-                    {
-                        // Only the angle-bracket alternative, such as <CSPostID:42> in any case,
-                        // fills group 1; any other alternative leaves it empty, so the parse
-                        // throws and -1 results.
-                        string s = m.Groups[1].Value;
-                        try
-                        {
-                            return Int32.Parse(s);
-                        }
-                        catch { return -1; }
-                    }
-                }
+                // Always an earlier position, or -1 when no delimiter is left.
+                lastDelim = nextToLastDelim;
             }
 
             return -1;
